The obstacle's polling step restates the same "apply the final state, then remove this component" block three times, once for each kind of condition (all bags collected, wave reached, multiplier reached). `Start` also wraps each component lookup in a redundant null check, and `Enable` and `Disable` repeat the same three toggles with opposite values. Adding a new condition or changing how the final state is applied means touching several copies that can drift apart. The code should state each condition once and apply the outcome once. Triggering thresholds, precedence between conditions and the explosion behaviour must stay exactly as they are.

Today `MyUpdate` mixes two jobs: deciding whether the condition holds, and acting on it. The acting part is the same six-line block in every branch: `if (remove) Disable (); else Enable ();` followed by `Destroy ();`. It appears under the bag check, under the wave check and under the multiplier check. The branches differ only in the comparison they make, so the structure hides the one thing that varies.

I want a small predicate that returns whether the condition holds, and a single copy of the acting block in `MyUpdate` guarded by it.

The precedence has to survive exactly. When `allBagsCollected` is set, the present code checks only `GameManager.Instance.AllBagsCollected ()` and returns, whether or not the bags are collected, so wave and multiplier are never consulted. An early `return` of that call's result inside the predicate keeps this. The wave branch compares `currentWave >= (minimumLevel+1)`, and the multiplier branch compares `getMultiplier() >= minimumLevel`. I carry both comparisons over verbatim, along with the comment explaining the off-by-one, because that asymmetry is intentional and easy to "fix" by mistake.

Each path in the predicate makes the same single `GameManager` query the old branch made, so no extra calls are introduced. The debug fields are still written at the top of `MyUpdate` before the check.

Two examples:
- `minimumLevel` 2, `dependsOnWave` true, `allBagsCollected` false, `currentWave` 3. The old code reaches the wave branch, sees 3 >= 3, applies the final state and destroys the component. The predicate returns true for 3 >= 3, and the shared block does the same.
- `allBagsCollected` true, bags not all collected, `currentWave` 5. The old code returns without acting. The predicate returns false from its first branch, so nothing happens.

I considered folding the whole thing into a switch-like enum of condition kinds. That would change the serialized public fields (`dependsOnWave`, `allBagsCollected`) that scenes probably rely on, so I keep the booleans and only restructure the logic.

`Disable` and `Enable` each toggle the collider, renderer and navmesh obstacle, differing only in the boolean written. I pull the three guarded assignments into one helper that takes the state. `Disable` keeps its explosion check first, still gated on `exploPrefab && remove`, so the initial hide in `Start` of an obstacle that will appear still does not explode. It then calls the helper with false, and `Enable` calls it with true. The order of side effects in `Disable` is unchanged: explosion first, then components.

In `Start`, each component is fetched twice behind a `!= null` test. Assigning the `GetComponent` result directly is equivalent: when a component is absent the field stays null, which is its default anyway, and the later truthiness checks already handle that. The `carving=true` assignment still needs a guard, and I express it with the same `if (navObstacle)` style the rest of the file uses. With the `RequireComponent` attributes the components should always exist, but the guards in the toggles stay so behaviour on malformed objects is unchanged.

A test should pin down:
- bag precedence: bags set but not collected, wave high, nothing happens;
- the wave threshold at exactly `minimumLevel+1` versus the multiplier threshold at exactly `minimumLevel`;
- the explosion happening only on a removal, not on the initial hide;
- the component removing itself once it has acted.

@@ -25,14 +25,10 @@
 	public float debugTempMultiplier;
 
 	void Start () {
-		if (GetComponent<Collider>() != null) {
-			colli=GetComponent<Collider>();
-		}
-		if (GetComponent<Renderer>() != null) {
-			rendi=GetComponent<Renderer>();
-		}
-		if (GetComponent<UnityEngine.AI.NavMeshObstacle>() != null) {
-			navObstacle = GetComponent<UnityEngine.AI.NavMeshObstacle>();
+		colli=GetComponent<Collider>();
+		rendi=GetComponent<Renderer>();
+		navObstacle = GetComponent<UnityEngine.AI.NavMeshObstacle>();
+		if (navObstacle) {
 			navObstacle.carving=true;
 		}
 		if (!remove) {
@@ -47,42 +43,28 @@
 		debugTempCWave = GameManager.Instance.currentWave;
 		debugTempMultiplier = GameManager.Instance.getMultiplier();
 
+		if (ConditionMet ()) {
+			if (remove) {
+				Disable ();
+			} else {
+				Enable ();
+			}
+			Destroy ();
+		}
+	}
+
+	bool ConditionMet(){
 		// The bag condition takes precedence and returns, so wave and multiplier are not checked
 		// when it is set.
 		if (allBagsCollected) {
-			if (GameManager.Instance.AllBagsCollected ()) {
-				if (remove) {
-					Disable ();
-				} else {
-					Enable ();
-				}
-				Destroy ();
-			}
-			return;
+			return GameManager.Instance.AllBagsCollected ();
 		}
-
 		if (dependsOnWave) {
 			// Wave is compared against minimumLevel+1, so the default 2 triggers on wave 3; the
-			// multiplier branch compares against minimumLevel itself.
-			if (GameManager.Instance.currentWave >= (minimumLevel+1)) {
-				if (remove) {
-					Disable ();
-				} else {
-					Enable ();
-				}
-				Destroy ();
-			}
-		} else {
-			
-			if (GameManager.Instance.getMultiplier() >= minimumLevel) {
-				if (remove) {
-					Disable ();
-				} else {
-					Enable ();
-				}
-				Destroy ();
-			}
+			// multiplier check compares against minimumLevel itself.
+			return GameManager.Instance.currentWave >= (minimumLevel+1);
 		}
+		return GameManager.Instance.getMultiplier() >= minimumLevel;
 	}
 
 	void Disable(){
@@ -90,26 +72,22 @@
 		if (exploPrefab && remove) {
 			Instantiate(exploPrefab,transform.position,Quaternion.identity);
 		}
-		if (colli) {
-			colli.enabled = false;
-		}
-		if (rendi) {
-			rendi.enabled=false;
-		}
-		if (navObstacle) {
-			navObstacle.enabled=false;
-		}
+		SetPartsEnabled(false);
 	}
 
 	void Enable(){
+		SetPartsEnabled(true);
+	}
+
+	void SetPartsEnabled(bool state){
 		if (colli) {
-			colli.enabled = true;
+			colli.enabled = state;
 		}
 		if (rendi) {
-			rendi.enabled=true;
+			rendi.enabled=state;
 		}
 		if (navObstacle) {
-			navObstacle.enabled=true;
+			navObstacle.enabled=state;
 		}
 	}
 
